The map link class can only say which portal comes next, so anything that wants to show a whole trip between two regions has no way to get it. Callers should be able to ask for every portal from one region to another, in travel order and with the fewest portals, and get an empty list when the regions are the same or not connected. The single next-portal answer has to agree with that trip. Today it can point the wrong way, for example from PLAINS to SNOW through CITY. With no connection it should be NONE.

GetNextPortalPath is the only question a caller can put to this class about travelling, and it answers with one PortalID. That suits an arrow pointing at the nearest exit, but a trip overview or a count of remaining crossings needs the whole sequence. A caller could ask again from each region along the way, but it would have to know which region each portal leads to, and that knowledge lives in the portal lists here. So I want a public method that returns the full ordered list of portals.

Before I can offer a whole trip, the path underneath has to be one a player can actually walk. At present it is not. GetAllPath builds its adjacency list from the tree: each node gets its children, and every node except the root gets its parent. The constructor comment says all four regions hang directly under CITY and that the portal lists play no part in that shape. The search therefore believes every region touches CITY and no two other regions touch each other, whatever the portals say.

The effect already shows in the single answer. From PLAINS to SNOW, index 1 to index 2, the adjacency gives node 1 only node 0, and node 0 has all four children. The only path is 1 0 2, nodeList[1] is 0, and the method returns the portal in PLAINS's list that leads to CITY, which the existing comment names as GENERAL_FIELD_TO_CITY. A player heading for SNOW is sent to the city.

From SNOW to CITY the present path is 2 0, so the code looks in SNOW's list for a portal straight to CITY. SNOW's way out is SNOW_TO_GENERAL_FIELD, which leads to PLAINS, so that lookup probably finds nothing. What comes back then depends on whether FieldPortalLink is a class or a struct: a null dereference in the first case, a default portalID in the second. Stringing such steps together would only give a longer wrong answer, so the route method needs a correct graph first.

One remedy would be to re-hang SNOW, FOREST and DESERT under PLAINS so that the tree matches the portals. I prefer not to. GetAllPath takes its node count from the root's direct children plus one, so a deeper tree would break the array sizes, and mapFieldLinkTree is public, so other code may lean on its present shape. It would also leave the same facts written down twice, once as parents and once as portals, free to drift apart again. Nor can a tree describe two regions joined by more than one way round.

Instead I read the edges from portalLinkList, which is the data that says where a player can go. For each region, every link contributes the index of the node whose regionID it names. The tree remains as storage for the regions and as the source of the count. With that, SNOW to CITY becomes path 2 1 0, and the route is SNOW_TO_GENERAL_FIELD followed by GENERAL_FIELD_TO_CITY. PLAINS to SNOW becomes path 1 2, given a portal to SNOW in PLAINS's list, and its one entry is that portal.

Edges also become directed. The present code adds the parent to make each edge two-way, which is harmless for a tree but wrong for portals, since a one-way portal should not be usable backwards. If a link names a region that is absent from the tree, I skip it: there is no index to give the search, and a trip cannot pass through a region the map does not hold. That relies on FindTreeNode returning null when nothing matches, which is probably so but worth checking.

Once edges come from portals, loops are possible, and the comment in GetAllPathUtil that a tree has only one simple path no longer covers the case. Appending every complete path to nodeList would run two paths together, and a route built from consecutive entries would then try to step from the end of one to the start of the next. So I keep a single path, replacing it only when a strictly shorter one turns up. The first found wins a tie, which keeps the result stable for a given order of the portal lists. A breadth-first search would do the job too, but the existing recursion already visits every simple path, and with five regions the cost is negligible.

Turning the path into portals is then simple. For each consecutive pair of indices I take the current region's list and find the link whose regionID matches the next region. That link must exist, because the edge was made from it, so the lookup that can come up empty today cannot do so here. GetNextPortalPath becomes the first entry of the route, which guarantees that the two answers never disagree, and its signature stays as it is.

The edges of the range need care. Equal source and destination give an empty route without searching, so GetNextPortalPath still returns PortalID.NONE there. When no path exists, nodeList stays empty; the present code would then index entry 1 of an empty list and throw, whereas the new loop has no pairs to walk, so the route is empty and the single answer is NONE. A caller that has to tell "already there" from "no way there" can compare the two regions itself.

What callers will notice is that GetNextPortalPath gives a different portal wherever the old path went through CITY without need, and a usable one where the old lookup found no link. Where the present path already starts along a real portal on the right way, such as PLAINS to CITY with path 1 0, the answer is the same GENERAL_FIELD_TO_CITY. GetAllPath keeps its signature and still logs each complete path it reaches.

Tests should pin SNOW to CITY as exactly those two portals in that order, PLAINS to SNOW as a single portal that is not GENERAL_FIELD_TO_CITY, and a region to itself as an empty route with NONE. For every pair of distinct regions, the next portal should equal the route's first entry. A case with an extra portal that closes a loop, added through the public tree, would show that the shorter way is chosen, and clearing a region's list would cover the unconnected case.

@@ -1,10 +1,9 @@
 /*
  * Finds which portal to take from one map region toward another. The constructor builds a tree
  * with CITY at index 0 and PLAINS, SNOW, FOREST and DESERT as its children at indices 1 to 4, and
- * each node carries its outgoing portals. GetNextPortalPath looks up both indices, and GetAllPath
- * turns the tree into an undirected adjacency list and fills nodeList by depth-first search. The
- * second entry of the first path then picks the neighbour whose portal is returned from the
- * source's list.
+ * each node carries its outgoing portals. The tree only stores the regions: GetAllPath follows the
+ * portals between them and leaves the path with the fewest steps in nodeList. GetPortalRoute turns
+ * that path into the portals to take, in order, and GetNextPortalPath returns the first of them.
  */
 using Pathfinding.RVO;
 using System.Collections.Generic;
@@ -16,8 +15,8 @@
 {
     public TreeNodeStructure<FieldLink> mapFieldLinkTree;
     /// <summary>
-    /// Node indices of the paths found by the last GetAllPath, in the order found; null before the
-    /// first call.
+    /// Node indices of the shortest path found by the last GetAllPath, from start to destination;
+    /// empty when there is no path, null before the first call.
     /// </summary>
     private List<int> nodeList;
     public MapFieldLink()
@@ -39,7 +38,9 @@
         mapFieldLinkTree = new TreeNodeStructure<FieldLink>(field);
 
         // The first argument is the parent index, so all four regions here hang directly under
-        // CITY; the portal lists play no part in the tree's shape.
+        // CITY; the portal lists play no part in the tree's shape. Routes work the other way
+        // round: they follow the portal lists only, so a region can be left or reached only
+        // through the portals given here.
         AddMapChild(0, 1, MapRegion.PLAINS, new List<FieldPortalLink>()
         {
             new FieldPortalLink()
@@ -92,22 +93,44 @@
         });
     }
 
+    /// <summary>
+    /// First portal to take from source toward dest; NONE when they are the same region or no
+    /// portals connect them.
+    /// </summary>
     public PortalID GetNextPortalPath(MapRegion source, MapRegion dest)
     {
-        // Returning early also avoids reading nodeList[1], which would not exist for a one-node
-        // path.
+        List<PortalID> route = GetPortalRoute(source, dest);
+
+        return route.Count > 0 ? route[0] : PortalID.NONE;
+    }
+
+    /// <summary>
+    /// All portals to take from source to dest, in travel order and as few as possible; empty when
+    /// they are the same region or no portals connect them.
+    /// </summary>
+    public List<PortalID> GetPortalRoute(MapRegion source, MapRegion dest)
+    {
+        List<PortalID> route = new List<PortalID>();
+
         if (source == dest)
-            return PortalID.NONE;
+            return route;
 
         int src = mapFieldLinkTree.FindTreeNode((x) => x.Data.regionID == source).Data.index;
         int target = mapFieldLinkTree.FindTreeNode((x) => x.Data.regionID == dest).Data.index;
 
         GetAllPath(src, target);
 
-        // For example, PLAINS to CITY finds path 1 0 with next node CITY, so PLAINS's portal
-        // toward CITY, GENERAL_FIELD_TO_CITY, is returned.
-        TreeNodeStructure<FieldLink> nextNode = mapFieldLinkTree.FindTreeNode((x) => x.Data.index == nodeList[1]);
-        return mapFieldLinkTree.FindTreeNode((x) => x.Data.regionID == source).Data.portalLinkList.Find((x) => x.regionID == nextNode.Data.regionID).portalID;
+        // For example, SNOW to CITY finds path 2 1 0, which gives SNOW_TO_GENERAL_FIELD and then
+        // GENERAL_FIELD_TO_CITY.
+        for (int i = 0; i + 1 < nodeList.Count; ++i)
+        {
+            FieldLink current = mapFieldLinkTree.FindTreeNode((x) => x.Data.index == nodeList[i]).Data;
+            FieldLink next = mapFieldLinkTree.FindTreeNode((x) => x.Data.index == nodeList[i + 1]).Data;
+
+            route.Add(current.portalLinkList.Find((x) => x.regionID == next.regionID).portalID);
+        }
+
+        return route;
     }
 
     void AddMapChild(int index, int childIndex, GlobalEnum.MapRegion regionID, List<FieldPortalLink> portalList)
@@ -146,22 +169,19 @@
         for (int i = 0; i < v; ++i)
         {
             TreeNodeStructure<FieldLink> currentNode = mapFieldLinkTree.FindTreeNode((x) => x.Data.index == i);
-            List<int> childrenList = new List<int>();
-
-            if (!currentNode.IsLeaf)
-            {
-                foreach (var data in currentNode.Children)
-                {
-                    childrenList.Add(data.Data.index);
-                }
-            }    
-
-            // Adding the parent makes every edge two-way, so the search can climb toward the root
-            // as well as descend.
-            if(!currentNode.IsRoot)
-                childrenList.Add(currentNode.Parent.Data.index);
-
-            adjList.Add(childrenList);
+            List<int> neighbourList = new List<int>();
+
+            // Edges come from the portals, so each one runs only in the direction its portal does.
+            foreach (FieldPortalLink link in currentNode.Data.portalLinkList)
+            {
+                TreeNodeStructure<FieldLink> linkedNode = mapFieldLinkTree.FindTreeNode((x) => x.Data.regionID == link.regionID);
+
+                // A portal to a region outside the tree cannot be part of a route.
+                if (linkedNode != null)
+                    neighbourList.Add(linkedNode.Data.index);
+            }
+
+            adjList.Add(neighbourList);
         }
 
         localPathList.Add(src);
@@ -177,10 +197,10 @@
         if (u == d)
         {
             UnityEngine.Debug.Log(string.Join(" ", localPathList));
-            // Every complete path is appended; a tree has only one simple path between two nodes,
-            // so nodeList ends up holding exactly that path.
-            foreach (int node in localPathList)
-                nodeList.Add(node);
+            // Portals can form loops, so several complete paths may arrive here; only the one with
+            // the fewest steps is kept, and the first found wins a tie.
+            if (nodeList.Count == 0 || localPathList.Count < nodeList.Count)
+                nodeList = new List<int>(localPathList);
 
             isVisited[u] = false;
             return;
